The rule tests pin each rule down with a single case, and that leaves gaps. Sorting is checked only for one shuffled order. The spacing check and the X equalizing see only one kind of spacing each. The curve clipping is checked only above the Y range. The coefficient names and the order of saved records are checked only in passing. On top of that, the shared save helper leaves its temporary file behind when anything throws. The tests should cover these cases too, so the rules stay put when they are reworked, and the save helper should always clean up after itself.

The file tests the rules the jobs rest on, one fact at a time, and each fact is backed by a single input. SortingOrdersByXAndKeepsEachYWithItsX sorts one shuffled list. PI_CheckPicksTheSpacing has one evenly spaced row and one row with ratios of 10. EqualizingLogSpacedXStepsByTheMeanRatio covers the case where X really is moved. CurveIsDrawnOnlyInsideTheYRange sends the curve out of range in one direction only. Any of these rules could break in a case the tests never try, and the tests would stay green.

The first thing I want to mend is not a case but the helper Save. Its own comment says what is wrong with it: if dataTextFileOut or the read throws before File.Delete, the temp file stays behind. Save is internal, and the form tests call RuleTests.Save on the form's final records, so every save that throws in either class leaves a file in the temp folder. I will put the write and the read inside a try, return the decoded text from there, and delete the file in a finally. The signature and the returned text stay exactly as they are, so the form test's call still gets the same string. The comment changes to say the finally removes the file.

For sorting I add a theory that feeds the same five X values in three orders: already in order, reversed, and shuffled in a different way from the existing fact. Y is ten times X, so the expected sequence is always 1, 10, 2, 20 up to 5, 50, the same one the existing fact asserts. An already sorted list and a reversed one are the classic edge cases of a hand-made sort. An off-by-one in the passes or a swap that forgets the Y shows up in one of them even when the shuffled case passes. I keep the original fact untouched.

PI_CheckPicksTheSpacing rests on a simple idea, stated in its comment: when every Y is 1, only the X spacing decides, and a list whose spacing measure is 0 wins. Today steps of exactly 1 and ratios of exactly 10 are the only inputs. I add steps of 2 (2, 4, 6, 8, 10) and steps of 0.5 (0.5 to 2.5), which both have Sd_Normal 0 while their ratios differ. I also add ratios of 2 (1, 2, 4, 8, 16), which has Sd_Log 0 while its steps grow from 1 to 8. If the check were quietly tied to a step of 1 or a ratio of 10, these rows would catch it. The comment is generalised to "equal steps" and "equal ratios" so it stays true for every row.

Equalizing has the opposite gap. Only the case where X is moved is tested. I add a theory for lists that are already even: X 1 to 5 with pattern 1, and X 1 to 10000 in ratios of 10 with pattern 2. The point of these inputs is that the expected answer does not depend on which branch Equlized_YA takes. If it decides the steps do not spread, each point keeps its X, as the two-point type 8 test relies on. If it equalizes anyway, the mean step of 1 or the mean ratio of 10 lands every Xa exactly on its X. Either way My_Xa must come out as the input X values. Rounding to six places, as the log test already does, absorbs any pow or log10 noise around 10000.

For example, with xs 1, 10, 100, 1000, 10000 and pattern 2, the log steps are all exactly 1, so their spread is 0. That is far below 1% of the first X step, which is 9, so the threshold in the existing comment is not crossed. The test then asserts 1, 10, 100, 1000, 10000 for Xa. If the routine instead used a wrong mean ratio, or shifted the start point, the second value would move off 10.

The graph scale test shows each axis widening by 1 when its values are all equal, but only one axis at a time. The case where every point is the same point, with X all 10 and Y all 5, is the one most likely to trip a routine that handles the two axes in one pass. I add it and expect 9 and 11 for X and 4 and 6 for Y in one assertion.

The curve test is the one I change most. It is a fact with a spike to Y 50, and it checks rows 0 to 49 for red. It says nothing about a spike below Y 0, even though its name promises the curve stays inside the whole Y range. I turn it into a theory over the spike value, with 50 and -50. With the origin at row 150 and m_MagY 10, Y -50 maps to row 150 + 500 = 650, far below the 200-row bitmap. The red check at (35, 100) stays, since the segment from (3, 5) to (4, 5) is unaffected by the spike.

The forbidden area grows to rows 0 to 49 together with rows 151 to 199, that is 49 rows below Y 0, and it is checked for both spike values. The spike at 50 is therefore checked at least as strictly as before, and the spike at -50 is new. A curve clipped by clamping at the boundary would run along row 150 at most, which is still allowed. The data point at (1, 5) sits at row 100, well clear of both forbidden bands. The comments about rows are rewritten so they name both bands and no longer speak of a fixed row -350.

For the formula names, the existing assertion glues GetCoName(2, 2), (2, 0) and (5, 0) into "acf". That shows the pattern: index equal to the degree gives a, index 0 gives the constant's letter. It never checks the letters in between. I add two assertions that walk the indices from the highest down and expect "abc" for degree 2 and "abcdef" for degree 5. This also agrees with the formula text "Y = a(X^2) + bX + c" asserted just above. A mistake in the middle letters, say b and c swapped for degree 5, would slip past "acf" but not past "abcdef".

The file test checks which coefficients each record writes, but not that the records come out in the order they were added. The c flag already depends on the text "-P7 " or "-P12 " being in each record, so the pattern marker is part of every record's text. I add a loop that expects "-P7 ", "-P12 ", "-P8 " and "-P13 " in parts 0 to 3. parts[0] is the first record, because the split with RemoveEmptyEntries gives exactly five parts for five records. I leave part 4 alone: the record with Ma -1 is only asserted to carry the no-formula message, and nothing shown says its pattern is printed.

I considered stronger checks elsewhere, such as expected padding for non-equal graph ranges or more formula strings for GetFomura. Those would need values that nothing in the tests establishes, so I would be guessing at the rules rather than pinning them. Every new expectation here follows either from an existing assertion or comment, or from arithmetic on the inputs. In the equalizing theory it follows from both branches agreeing.

No existing assertion is dropped or made weaker. The sorting fact stays. The PI_Check and equalizing cases keep their rows. The curve test forbids a strict superset of the rows it forbade before. The "acf" and coefficient checks in the file test remain word for word. Save keeps its name, visibility and result for the form tests.

@@ -21,13 +21,18 @@
         // What 終了 saves for these records, read back as Shift_JIS bytes.
         internal static string Save(MFI_Final final)
         {
-            // GetTempFileName creates the empty file that dataTextFileOut writes. If anything
-            // throws before Delete, the file stays behind.
+            // GetTempFileName creates the empty file that dataTextFileOut writes. The finally
+            // removes it even when writing or reading throws.
             string file = System.IO.Path.GetTempFileName();
-            FileIO.dataTextFileOut(file, final);
-            string text = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(System.IO.File.ReadAllBytes(file));
-            System.IO.File.Delete(file);
-            return text;
+            try
+            {
+                FileIO.dataTextFileOut(file, final);
+                return System.Text.Encoding.GetEncoding("Shift_JIS").GetString(System.IO.File.ReadAllBytes(file));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -42,12 +47,29 @@
         }
 
         [Theory]
+        [InlineData(new[] { 1.0, 2, 3, 4, 5 })]   // already in order
+        [InlineData(new[] { 5.0, 4, 3, 2, 1 })]   // reversed
+        [InlineData(new[] { 3.0, 1, 4, 5, 2 })]   // shuffled
+        public void SortingAnyOrderGivesTheSameList(double[] xs)
+        {
+            // Y is ten times X, so a Y that leaves its X shows up at once.
+            var list = List(xs.SelectMany(x => new[] { x, x * 10 }).ToArray());
+            list.Sorting();
+
+            Assert.Equal(new[] { 1.0, 10, 2, 20, 3, 30, 4, 40, 5, 50 },
+                Enumerable.Range(0, 5).SelectMany(i => new[] { list.GetOrgXY_At(i).My_X, list.GetOrgXY_At(i).My_Y }));
+        }
+
+        [Theory]
         [InlineData(1, new[] { 1.0, 2, 3, 4, 5 })]          // evenly spaced
+        [InlineData(1, new[] { 2.0, 4, 6, 8, 10 })]         // evenly spaced, steps of 2
+        [InlineData(1, new[] { 0.5, 1, 1.5, 2, 2.5 })]      // evenly spaced, steps of 0.5
         [InlineData(2, new[] { 1.0, 10, 100, 1000, 10000 })] // logarithmically spaced
+        [InlineData(2, new[] { 1.0, 2, 4, 8, 16 })]         // logarithmically spaced, ratios of 2
         public void PI_CheckPicksTheSpacing(int expected, double[] xs)
         {
-            // Every Y is 1, so only the X spacing decides. Steps of 1 give Sd_Normal 0, and ratios
-            // of 10 give Sd_Log 0.
+            // Every Y is 1, so only the X spacing decides. Equal steps give Sd_Normal 0, and equal
+            // ratios give Sd_Log 0.
             var list = List(xs.SelectMany(x => new[] { x, 1.0 }).ToArray());
 
             Assert.Equal(expected, list.PI_Check(xs.Length));
@@ -64,6 +86,19 @@
             // The mean ratio is 1000^(1/4).
             Assert.Equal(new[] { 1, 5.623413, 31.622777, 177.827941, 1000 },
                 Enumerable.Range(0, 5).Select(i => Math.Round(list.GetOrgXY_At(i).My_Xa, 6)));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1.0, 2, 3, 4, 5 })]          // steps of 1
+        [InlineData(2, new[] { 1.0, 10, 100, 1000, 10000 })] // ratios of 10
+        public void EqualizingEvenStepsLeavesXAsItIs(int pi, double[] xs)
+        {
+            // The steps do not spread at all, and their mean step or ratio equals every step, so
+            // whether or not X is equalized, each Xa stays on its X.
+            var list = List(xs.SelectMany(x => new[] { x, x }).ToArray());
+            list.Equlized_YA(xs.Length, pi);
+
+            Assert.Equal(xs, Enumerable.Range(0, xs.Length).Select(i => Math.Round(list.GetOrgXY_At(i).My_Xa, 6)));
         }
 
         [Fact]
@@ -89,15 +124,21 @@
 
             mm = new Graph_Func().Set_GraphScale(List(10, 1, 10, 2, 10, 3));
             Assert.Equal(new[] { 9.0, 11 }, new[] { mm.m_Xmin, mm.m_Xmax });
-        }
-
-        [Fact]
-        public void CurveIsDrawnOnlyInsideTheYRange()
+
+            // When X and Y are both equal, each axis keeps its own width.
+            mm = new Graph_Func().Set_GraphScale(List(10, 5, 10, 5));
+            Assert.Equal(new[] { 9.0, 11, 4, 6 }, new[] { mm.m_Xmin, mm.m_Xmax, mm.m_Ymin, mm.m_Ymax });
+        }
+
+        [Theory]
+        [InlineData(50.0)]   // above the range, row -350
+        [InlineData(-50.0)]  // below the range, row 650
+        public void CurveIsDrawnOnlyInsideTheYRange(double outside)
         {
             // Y 0 to 10 is pixel rows 150 to 50; the curve leaves the range at x = 2 and comes back.
             var mm = new MaxMin_Data { m_Xmax = 10, m_Ymax = 10 };
             var curve = new GraphList();
-            foreach (double[] p in new[] { new[] { 0.0, 5 }, new[] { 1.0, 5 }, new[] { 2.0, 50 }, new[] { 3.0, 5 }, new[] { 4.0, 5 } })
+            foreach (double[] p in new[] { new[] { 0.0, 5 }, new[] { 1.0, 5 }, new[] { 2.0, outside }, new[] { 3.0, 5 }, new[] { 4.0, 5 } })
             {
                 curve.add_GraphXY(new GraphXY(p[0], p[1]));
             }
@@ -112,9 +153,9 @@
                 // X 3.5, Y 5 maps to pixel (35, 150 - 5·10) = (35, 100), on the segment from (3,
                 // 5) to (4, 5).
                 Assert.True(red(35, 100));
-                // Rows 0 to 49 lie above Y 10. The point (2, 50) would sit at row -350, yet no red
-                // may appear in these rows.
-                Assert.DoesNotContain(Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 50).Select(y => new[] { x, y })), p => red(p[0], p[1]));
+                // Rows 0 to 49 lie above Y 10 and rows 151 to 199 below Y 0. The point (2, outside)
+                // sits far beyond one of them, yet no red may appear in either.
+                Assert.DoesNotContain(Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 50).Concat(Enumerable.Range(151, 49)).Select(y => new[] { x, y })), p => red(p[0], p[1]));
             }
         }
 
@@ -128,6 +169,9 @@
             // Pattern 15 has no formula, so this message is returned.
             Assert.Equal("該当の式がありません", f.GetFomura(15, 1));
             Assert.Equal("acf", f.GetCoName(2, 2) + f.GetCoName(2, 0) + f.GetCoName(5, 0));
+            // Coefficient names run from a at the highest power down to the constant.
+            Assert.Equal("abc", string.Concat(Enumerable.Range(0, 3).Select(k => f.GetCoName(2, 2 - k))));
+            Assert.Equal("abcdef", string.Concat(Enumerable.Range(0, 6).Select(k => f.GetCoName(5, 5 - k))));
         }
 
         [Fact]
@@ -147,6 +191,12 @@
             string[] parts = Save(final).Split(new[] { "実験式名" }, StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal(5, parts.Length);
+            // The records come out in the order they were added.
+            string[] marks = { "-P7 ", "-P12 ", "-P8 ", "-P13 " };
+            for (int i = 0; i < marks.Length; i++)
+            {
+                Assert.Contains(marks[i], parts[i]);
+            }
             foreach (string p in parts.Take(4))
             {
                 Assert.Contains("係数 a =  1.000000", p);    // a is aa[1]
